The dependency type of a wrapped database dependency only reaches .NET code as a raw Java enum object, while the connection string and primary key come back as ordinary strings. A caller that wants to branch on the type, or put it in a message, has to go back into Java itself. Please let callers also get the type's declared constant name as a plain .NET string, with null when the Java object has no type. The existing ways of reading the connection string, primary key and enum object must keep giving what they give today.

This wrapper exists so that .NET code can read three things from a Java dependency. Two of them arrive in a usable form: GetConnectionString and GetPrimaryKey each call the Java getter, turn a null result into null and convert anything else through JUTFString. The third does not. GetDBDependencyType simply returns what _getDBDependencyType.CallObject(this) yields, which is a JObject around a Java enum constant. That says nothing to .NET code until somebody makes another call into Java.

The need is practical. The dependency factory fetches this object and then creates either a SQL or an OLE DB cache dependency from the connection string and primary key, so the type is what separates the two routes. How the factory tells the constants apart today still has to be checked, and I leave it alone. What I want is for the wrapper to offer the answer as text, because it already owns the method handles for this Java class and is the natural place for one more.

The name should come from Java's own Enum.name() method. It is final, so it always returns the identifier the constant was declared with. The obvious alternative, toString(), can be overridden by an enum for display purposes, and a caller branching on that text would break when somebody changed the wording. Another option is a .NET enum mirroring the Java constants, but that needs a mapping kept in step with Java and a decision about unknown values. Nothing in this wrapper tells me the full set of constants, so I would be guessing. A name passes through whatever Java declares.

For the handle I resolve java/lang/Enum rather than the dependency type's own class. The name method is declared there with the descriptor ()Ljava/lang/String;, and a handle taken from the declaring class works on every enum object. The lookup belongs in the static constructor beside the others, in the same ForName and GetMethod style, so it happens once. It does add one more class lookup to type initialisation, but java.lang.Enum is part of the core Java library, so I do not expect that to introduce a realistic new way to fail.

Reading the name takes two steps with two possible nulls. The first call goes to the wrapped dependency and may give no type at all; in that case the new method has to stop and return null, because invoking name() on a missing object makes no sense. The second call goes to the enum object, and its string result needs the same conversion as the other two properties. That would be a third copy of the same null check and JUTFString call, so I move the sequence into a small private helper that takes the method handle and the target object. The target has to be a parameter because the name is read from the enum object and not from this.

Concrete values show what changes. Suppose the Java object holds the connection string "Server=db1;Database=Shop", a null primary key and a type constant declared as SAMPLE, a name I make up for illustration. Under the present lines the getters give that connection string, null, and a JObject; the text SAMPLE is not available from this class. Under the new lines the first two results are identical, GetDBDependencyType still returns a JObject for the constant, and GetDBDependencyTypeName returns "SAMPLE".

If the same object has no type set, GetDBDependencyType passes back the null it gets from CallObject, as it does now, and the new method returns null as well. I prefer that to an empty string or an exception, since it matches how the two string getters already report a missing value.

Existing signatures stay as they are, so the factory's calls need no adjustment. The header comment does need one: it says instance calls reuse the handles against the wrapped Java object, which is no longer the whole story once one handle is applied to the enum object. It should also mention that the type can be read in two forms.

A test should pin down the name for each declared constant, comparing it with the exact Java identifier including its case, and null for a dependency without a type. It should also cover the connection string and primary key with both a value and null, because their conversion now runs through the shared helper. These checks need a running JVM with the runtime classes loaded, so they probably belong with the bridge's integration tests.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Java DBCacheDependency object so .NET code can read its connection string, primary key
- * and dependency type. The static constructor resolves the Java class and its method handles once,
- * and every instance call reuses them against the wrapped Java object. One constructor creates a
+ * and dependency type. The type is available as the Java enum object and as the name of its
+ * constant. The static constructor resolves the Java classes and their method handles once, and
+ * every instance call reuses them, against the wrapped Java object or, for the name, against the
+ * enum object that the wrapped object returns. One constructor creates a
  * new Java instance through the no-argument constructor, and the other adopts an existing Java
  * object.
  */
@@ -23,6 +25,8 @@
         static readonly JMethod _getConnectionString;
         static readonly JMethod _getPrimaryKey;
         static readonly JMethod _getDBDependencyType;
+        static readonly JClass _enum;
+        static readonly JMethod _enumName;
 
         static JDBCacheDependency()
         {
@@ -32,6 +36,10 @@
             _getConnectionString = _dbCacheDependency.GetMethod("getConnectionString", "()Ljava/lang/String;");
             _getPrimaryKey = _dbCacheDependency.GetMethod("getPrimaryKey", "()Ljava/lang/String;");
             _getDBDependencyType = _dbCacheDependency.GetMethod("getDBDependencyType", "()Lcom/alachisoft/ncache/runtime/dependencies/DBDependencyType;");
+
+            // name() is final in java.lang.Enum, so unlike toString() it always gives the declared constant.
+            _enum = JClass.ForName("java/lang/Enum");
+            _enumName = _enum.GetMethod("name", "()Ljava/lang/String;");
 
         }
 
@@ -48,18 +56,12 @@
         /// </summary>
         public string GetConnectionString()
         {
-            JObject result = _getConnectionString.CallObject(this);
-            if (result == null)
-                return null;
-            return JUTFString.toString(result);
+            return ReadString(_getConnectionString, this);
         }
 
         public string GetPrimaryKey()
         {
-            JObject result = _getPrimaryKey.CallObject(this);
-            if (result == null)
-                return null;
-            return JUTFString.toString(result);
+            return ReadString(_getPrimaryKey, this);
         }
 
         /// <summary>
@@ -70,6 +72,30 @@
             return _getDBDependencyType.CallObject(this);
         }
 
+        /// <summary>
+        /// Returns the name of the dependency type's enum constant, exactly as it is declared in
+        /// Java, or null when the Java object has no dependency type.
+        /// </summary>
+        public string GetDBDependencyTypeName()
+        {
+            JObject dependencyType = GetDBDependencyType();
+            if (dependencyType == null)
+                return null;
+            return ReadString(_enumName, dependencyType);
+        }
+
+        /// <summary>
+        /// Calls a no-argument Java method that returns a string on the given object and converts
+        /// the result to a .NET string. A null Java string maps to null.
+        /// </summary>
+        private static string ReadString(JMethod method, JObject target)
+        {
+            JObject result = method.CallObject(target);
+            if (result == null)
+                return null;
+            return JUTFString.toString(result);
+        }
+
     }
 
 }
